The cost-display test only checks that scale targets hold finite numbers. It never checks the two things the map feedback work is about. First, whether a show or hide player that has just run left its scale feedbacks initialized and owned by that player. Second, whether a scaler animates an object inside its own site instead of reaching into another building. An uninitialized or foreign-owned scaler passes silently today. The run should fail on both conditions, and the report should show owners and count each kind of gap, so one run answers whether the fix holds.

Today CostDisplays does this for every kept site. It teleports the player to one unit above the origin of the site of each active CostDisplay, calls UpdateDisplay, waits, samples, then teleports back and samples again. The only judgement it makes is CheckFinite, which asks whether every live scaler target has a finite localScale. DescribeScalers writes an initialized value per scaler into the SAMPLE lines, so the data is in the report. But nothing turns it into a PASS or FAIL, and the SUMMARY counts only displays, checks and failures. The doc comment on Scalers even says that neither initialization nor ownership is checked, unlike the first-use prefix. That is the gap: the test exercises the path the prefix is meant to repair, yet it cannot say whether the repair took.

A NaN scale is the loudest symptom of a scaler played without initialization, but not the only one. A feedback can also play with stale or default start values and still land on a finite number. It can also be owned by a different player, because it was copied from a template or shared. The finite check passes all of these. So the test should judge the state directly, at the moment it is meaningful.

That moment is after a player has run, not before. At the "before" stop, inactive Start-mode players can legitimately hold uninitialized feedbacks, and Describe already warns that this alone proves nothing. So I judge the show player's scalers only after the visit, and the hide player's scalers only after leaving. At those points the display has been updated by hand, with any Harmony prefix on UpdateDisplay in play, and then given five more frames. A scaler there should report _initialized true and an Owner equal to the player that holds it.

To do that, Scalers needs to yield the scalers of one named player instead of both. I give it an optional parameter that names the field to keep, defaulting to null, which keeps today's behaviour of walking both. Every existing call, in CheckFinite and DescribeScalers, passes nothing and gets exactly what it got before. The two field names move into constants, so the walk and the new checks cannot drift apart. I considered a separate helper that reads a single player, but that would duplicate the null and list handling Scalers already does. The filter is the smaller and safer route.

The second check is about where the targets live. Describe already flags processor bindings that point outside their site, through ownSite and bindingsOutsideSite. The cost-display scalers deserve the same treatment: a target outside the site means showing one building's cost animates another building's object. I judge against the site's transform, not the display's, because a display may well scale a sibling object of its own building. This check is static, so it runs once at the "before" stop. I place it ahead of the continue that skips locked displays, so inactive displays are covered too.

Both checks go through the existing Check local function, so they feed checks and failures like everything else. A run with a gap therefore ends with a non-zero failure count, both in the file and in the log line. I also keep two dedicated counters, unprepared and foreignTargets, and append them to the SUMMARY line as unprepared= and targetsOutsideSite=. A reader can then tell which kind of failure dominates without scanning every FAIL line. The log line stays as it is; its failure count already reflects the new checks.

The SAMPLE lines gain owner= and ownerMatchesPlayer= next to initialized=. When the ownership check fails, the SAMPLE lines above it show which object the feedback believes owns it. The comparison uses Unity's equality on Component, as Describe does for the same pair. A destroyed or missing owner therefore prints null and counts as a mismatch.

Take an example. A display at SiteA/Cost has a show player holding two MMF_Scale feedbacks, and the second still reads _initialized false after the visit. Today the shown stop writes two SAMPLE lines, one with initialized=False, and then "PASS map:…/SiteA/Cost shown: 2 scaler targets keep finite scales" if the scale happened to stay finite. The SUMMARY shows failures=0. With the new lines that stop also writes "FAIL map:…/SiteA/Cost shown: 1 of 2 displayCostAmountShow scalers initialized and owned by their player". The SUMMARY then ends with failures=1 unprepared=1 targetsOutsideSite=0.

A second example: the hide player of SiteA's display has one scaler whose AnimateScaleTarget sits under SiteB. Today that target is sampled and judged finite, and nothing more happens. Now the before stop writes "FAIL map:…/SiteA/Cost: 0 of 1 scaler targets lie inside site SiteA", and targetsOutsideSite=1 appears in the summary. IsChildOf also returns true for the site transform itself, so a scaler that scales the site root counts as inside, which is right.

There are some edge cases. A display with no live scaler targets gets "0 of 0" and passes, matching how CheckFinite treats an empty sequence. A missing target is left out of the site check, as it is for finiteness; the SAMPLE line already prints it as missing. In the preparation check, a feedback whose _initialized field is absent reads as the marker string. The is-bool test then treats it as not initialized, so it fails. That is the cautious reading for a test, whereas Describe's neutral counting suits a snapshot.

One behaviour to keep in mind: the preparation check assumes the visit really makes the display show, and that leaving really makes it hide. If a site's origin plus one unit up is out of the display's range, the show player probably never runs. Its scalers may then stay uninitialized and this check fails. I think that is desirable. The shown-phase finite check would otherwise pass on a display that was never shown, and a failure points at exactly the stop to look at.

The iterator's early guard, the copy of the site list before any yield, the per-site rewrite of the report and the finally block that records an interrupted run are all untouched. So are the phase order and the one-plus-five frame waits. The doc comments on CostDisplays and Scalers, and the file header, describe what the test checks. I extend them so they no longer claim that only finiteness is judged, or that initialization and ownership go unchecked.

A test of this should pin down a few cases. A display whose scalers are initialized and self-owned after each phase yields only PASS lines and unprepared=0. A feedback whose Owner is another player fails at the phase of its own player and at no other phase. A scaler target under a different site fails once, at the before stop, even when the display is locked. A run with neither problem still reports the same displays and the same finite-check labels as before, with two more checks per visited display and one more per display overall.

@@ -3,7 +3,9 @@
  * coroutine test that moves the player to each kept site's cost display and back. Describe lists
  * each kept site's FX processors and bindings and its players' feedbacks, keeping running
  * counters, and Save writes that text to a file. CostDisplays samples the show and hide scale
- * feedbacks at up to three phases and writes PASS or FAIL lines. Private game and library members
+ * feedbacks at up to three phases, checks that their targets stay inside the site and that a
+ * player which has run leaves its scalers initialized and owned by itself, and writes PASS or FAIL
+ * lines. Private game and library members
  * are read through Read, which walks the type hierarchy and returns a marker string instead of
  * failing. Location renders objects as paths from the map root.
  */
@@ -22,6 +24,9 @@
 ///<summary>Read-only native map feedback inspection for lab reproduction work.</summary>
 internal static class MapFeedbackLab {
   private const string PlayerType = "MoreMountains.Feedbacks.MMF_Player";
+  // CostDisplay fields holding the players run when the display is shown and when it is hidden.
+  private const string ShowPlayer = "displayCostAmountShow";
+  private const string HidePlayer = "displayCostAmountHide";
   /// <summary>
   /// Field names read from each BuildingFXProcessor; a name the processor lacks reads as the marker
   /// string, which the cast to Component turns into null.
@@ -97,8 +102,11 @@
   /// <summary>
   /// Brings the player to each kept site's cost display and away again, letting the display run
   /// its own update at each stop, and checks that the targets of its show and hide scale feedbacks
-  /// keep finite scales before, while shown and after hiding. Nothing is bought; the report is
-  /// rewritten after each site so a stopped run leaves what it reached.
+  /// keep finite scales before, while shown and after hiding. The scalers must also animate
+  /// targets inside their own site, and once the show or hide player has run its scalers must be
+  /// initialized and owned by that player, the state the first-use prefix is meant to guarantee.
+  /// Nothing is bought; the report is rewritten after each site so a stopped run leaves what it
+  /// reached.
   /// </summary>
   internal static IEnumerator CostDisplays() {
     // In an iterator this check runs only when the coroutine takes its first step, not when
@@ -107,7 +115,7 @@
       throw new InvalidOperationException("Cost-display test requires a ready, idle lab map.");
     var path = Path.Combine(Plugin.DataRoot, "cost-display-test.txt");
     var text = new StringBuilder("Cost-display scale test: the player visits each kept site and leaves it; the displays update natively; no purchases.\n");
-    int checks = 0, failures = 0, displays = 0;
+    int checks = 0, failures = 0, displays = 0, unprepared = 0, foreignTargets = 0;
     bool completed = false;
     var player = PlayerMovement.instance;
     // Each visit returns to this spot, and the finally block restores it.
@@ -121,6 +129,30 @@
       var scales = Scalers(display).Select(s => Read(s.Feedback, "AnimateScaleTarget") as Transform).Where(t => t).Select(t => t.localScale).ToArray();
       Check(scales.All(Finite), $"{Location(display)} {phase}: {scales.Length} scaler targets keep finite scales");
     }
+    // Targets are judged against the site rather than the display, since a display may scale a
+    // sibling object of its own building; IsChildOf also accepts the site root itself. A missing
+    // target is left to the sample line, as for the finite check.
+    void CheckTargets(CostDisplay display, Transform siteRoot) {
+      var targets = Scalers(display).Select(s => Read(s.Feedback, "AnimateScaleTarget") as Transform).Where(t => t).ToArray();
+      var outside = targets.Count(t => !t.IsChildOf(siteRoot));
+      foreignTargets += outside;
+      Check(outside == 0, $"{Location(display)}: {targets.Length - outside} of {targets.Length} scaler targets lie inside site {siteRoot.name}");
+    }
+    // Only the player that has just been driven is judged: the show player after the visit, the
+    // hide player after leaving, since inactive Start-mode players may legitimately wait before
+    // that. A scaler whose initialization flag is not a bool counts as not initialized, and a
+    // missing or different owner counts as a mismatch.
+    void CheckPrepared(CostDisplay display, string phase, string playerName) {
+      var scalers = Scalers(display, playerName).ToArray();
+      int gaps = 0;
+      foreach(var (owningPlayer, feedback) in scalers) {
+        bool initialized = Read(feedback, "_initialized") is bool i && i;
+        var owner = Read(feedback, "Owner") as Component;
+        if(!initialized || owner != owningPlayer) gaps++;
+      }
+      unprepared += gaps;
+      Check(gaps == 0, $"{Location(display)} {phase}: {scalers.Length - gaps} of {scalers.Length} {playerName} scalers initialized and owned by their player");
+    }
     try {
       // Destroyed sites are dropped and the list is copied before any yield, so later frames walk
       // a fixed set.
@@ -130,6 +162,8 @@
           text.AppendLine($"DISPLAY {Location(display)} site={site.name} level={site.Level} active={display.gameObject.activeInHierarchy}");
           DescribeScalers(text, display, "before");
           CheckFinite(display, "before");
+          // Where the targets live does not depend on the phase, so locked displays are judged too.
+          CheckTargets(display, site.transform);
           // A locked site cannot be visited, so its display is only sampled as it stands.
           if(!display.gameObject.activeInHierarchy) continue;
           // One unit above the site's origin; after one frame the display is updated by hand,
@@ -143,6 +177,7 @@
           for(int frame = 0; frame < 5; frame++) yield return null;
           DescribeScalers(text, display, "shown");
           CheckFinite(display, "shown");
+          CheckPrepared(display, "shown", ShowPlayer);
           // Leaving again and updating produces the hidden phase, sampled after the same
           // one-plus-five frame wait.
           player.TeleportTo(start);
@@ -151,6 +186,7 @@
           for(int frame = 0; frame < 5; frame++) yield return null;
           DescribeScalers(text, display, "hidden");
           CheckFinite(display, "hidden");
+          CheckPrepared(display, "hidden", HidePlayer);
         }
         File.WriteAllText(path, text.ToString());
       }
@@ -161,19 +197,21 @@
       // Uses Unity's null test, since the player object can be destroyed while the coroutine is
       // suspended.
       if(player) player.TeleportTo(start);
-      text.AppendLine($"SUMMARY displays={displays} checks={checks} failures={failures}");
+      text.AppendLine($"SUMMARY displays={displays} checks={checks} failures={failures} unprepared={unprepared} targetsOutsideSite={foreignTargets}");
       File.WriteAllText(path, text.ToString());
       Plugin.Instance.Log($"Cost-display test: {displays} displays, {checks} checks, {failures} failures.");
     }
   }
 
   /// <summary>
-  /// Yields every scale feedback of the show and hide players, matched by short type name; missing
-  /// players or lists are skipped, and neither initialization nor ownership is checked, unlike the
-  /// first-use prefix.
-  /// </summary>
-  private static IEnumerable<(Component Player, object Feedback)> Scalers(CostDisplay display) {
-    foreach(var name in new[] { "displayCostAmountShow", "displayCostAmountHide" }) {
+  /// Yields every scale feedback of the show and hide players, or of the one player whose field is
+  /// named by <paramref name="only"/>, matched by short type name; missing players or lists are
+  /// skipped. Initialization and ownership are not filtered here; the test judges them separately
+  /// once a player has run.
+  /// </summary>
+  private static IEnumerable<(Component Player, object Feedback)> Scalers(CostDisplay display, string? only = null) {
+    foreach(var name in new[] { ShowPlayer, HidePlayer }) {
+      if(only != null && name != only) continue;
       if(Read(display, name) is not Component player || !player) continue;
       if(Read(player, "FeedbacksList") is not IEnumerable list) continue;
       foreach(var feedback in list)
@@ -187,7 +225,10 @@
       var target = Read(feedback, "AnimateScaleTarget") as Transform;
       // One line per scaler per phase; a display whose two players hold two scalers each yields
       // four SAMPLE lines at every stop.
-      text.AppendLine($"SAMPLE {phase} player={Location(player)} initialized={Value(Read(feedback, "_initialized"))} target={Location(target)} scale={(target ? target.localScale.ToString("F4") : "missing")} active={player.gameObject.activeInHierarchy} playing={Value(Read(player, "IsPlaying"))}");
+      // The owner sits beside the initialization flag so a failed preparation check can be traced
+      // to the object the feedback believes owns it.
+      var owner = Read(feedback, "Owner") as Component;
+      text.AppendLine($"SAMPLE {phase} player={Location(player)} initialized={Value(Read(feedback, "_initialized"))} owner={Location(owner)} ownerMatchesPlayer={owner == player} target={Location(target)} scale={(target ? target.localScale.ToString("F4") : "missing")} active={player.gameObject.activeInHierarchy} playing={Value(Read(player, "IsPlaying"))}");
     }
   }
 
